Make exports and imports all-or-nothing. Today, if an export fails partway, the destination stream keeps a well-formed zip that holds some contents but no metadata, and it looks like a real export file. On the import side, an archive whose metadata lists an item with no content entry passes the metadata read. The gap only shows when that item's turn comes, possibly after earlier items are already imported.

A failed export should leave a destination it was appending to as it was. Reading the metadata should refuse an archive that lacks any listed content, naming every missing entry. Successful exports and the archive format must not change.

There are two halves to this, and both concern archives that are only partly there. The export can produce one, and the import accepts one further than it should. I treat them as one change because each half covers what the other cannot.

On the export side, Serialize opens a ZipOutputStream over the caller's destination in a using statement, and the metadata entry is written last. When something throws before that point, the using statement still disposes the zip stream, and disposing a ZipOutputStream finishes it: the open entry is closed and the central directory is written. The caller gets the exception, but the destination now holds a well-formed zip without Metadata.xml.

Take an export of two estimates into an empty MemoryStream, where the fillDataSet callback throws on the second. Under the present lines the stream ends up non-empty, with "Contents 0.xml" in it and a proper directory at the end. Any zip tool opens it without complaint. Under the new lines the same exception reaches the caller, but the stream's length is 0 again and its position is 0.

I get there with a small disposable, ArchiveRollback, that notes where the archive starts and cuts the stream back to that point unless it has been told the archive is complete. It sits in a using statement directly above the one for the zip stream. The order matters: the inner zip stream is disposed first and may still write its directory, and only then does the rollback run and remove everything, directory included.

The completion call needs care. If I marked the archive complete right after the metadata entry closes, the central directory would still be unwritten, and a failure while writing it would slip through as a success. So I call Finish on the zip stream explicitly and only then call Complete. Finish does nothing the second time, so the later dispose adds no bytes and a successful export has the same layout as before.

The rollback can only be honest in one situation: the destination is seekable and writing starts at its end. A non-seekable stream cannot be shortened, and if the caller starts in the middle of existing data, the bytes written over are gone and truncating would also throw away the tail behind them. In both cases I leave the stream exactly as it is left today. CanSeek is tested before Position and Length because those two throw on a stream that cannot seek.

The alternative I considered is building the archive in a temporary file and copying it across once it is complete. That would protect every kind of destination from a failing callback, but it needs the disk space twice, puts exported data in a second location, and can still leave half a copy if the destination fills up. Wrapping the body in try and finally would work too, but it means reindenting the whole method for the same effect as a stacked using.

One consequence I accept: if SetLength itself throws during the rollback, that exception replaces the original one. That should take a destination that is already failing to write, such as a full disk, and then the caller sees an I/O failure either way. Swallowing it would hide that the partial archive is still there.

On the import side, DeserializeMetadata scans entries until it meets Metadata.xml, deserializes it and stops. Nothing compares the listed items with the entries the archive really holds. The check exists only in DeserializeDataSet, which throws an ImportException with ImportMissingItemContentExceptionMsg when its one item is not found. The import helper calls the two methods separately, so by the time the second one fails, earlier items have probably been imported.

As an example, suppose the metadata lists "Contents 0.xml" and "Contents 1.xml" but the archive holds only the first. Under the present lines DeserializeMetadata returns normally, reading the first item succeeds, and reading the second throws. Under the new lines DeserializeMetadata itself throws the ImportException, with "Contents 1.xml" in the message, and no item is read. With both missing, the message carries "Contents 0.xml, Contents 1.xml".

To do this the callback now always returns false, so the scan visits every entry and collects the names of file entries. An export puts the metadata last, so for its archives the scan already passes all the contents and the extra work is next to nothing. An archive repacked with the metadata first gets a longer scan, and it is also the case that makes a full scan necessary: stopping at the metadata would report contents behind it as missing. It also means damage in entries behind the metadata can surface at this point.

Two details of the present matching have to survive. DeserializeDataSet compares names with the plain string operator and requires IsFile, so the set uses ordinal comparison and ignores directories; otherwise the early check could accept a name that the later read rejects. And if an archive has two entries called Metadata.xml, the first one is used today. Since Add returns true only the first time a name is seen, deserializing only then keeps that choice although the scan goes on.

The content check runs after ValidateMetadata, in a method of its own. Missing metadata therefore still fails the way it does now, and whatever ValidateMetadata already rejects takes precedence over missing contents. I reuse the existing message rather than invent a text, since the condition is the same one, just found earlier. The check in DeserializeDataSet stays, because a caller can still hand it an item that belongs to a different archive. Entries that the metadata does not list remain harmless and are ignored.

Tests should pin down both halves. For the export: a throwing callback leaves an empty stream at length 0, a stream with existing bytes and its position at the end keeps exactly those bytes, the original exception comes through, and a non-seekable destination raises nothing new. For the import: a complete archive reads as before and the source position is restored, one with a missing content entry is refused at the metadata read with the source position also restored, and an archive with its metadata in front of its contents is accepted.

@@ -3,9 +3,11 @@
  * Serialize walks the connections in order and has a caller-supplied callback fill a DataSet for
  * each one, holding a temporary estimate lock when the connection is an estimate. Each DataSet is
  * written with its schema as a numbered XML entry, and a metadata entry listing every item is
- * appended last. DeserializeMetadata and DeserializeDataSet scan the archive through
- * IterateZipEntries, which rewinds the stream afterwards so the same stream can be read more than
- * once; the validated metadata supplies the item names that locate the content entries.
+ * appended last. An export that fails partway is taken back out of the destination where the stream
+ * allows it, so no partial archive is left behind. DeserializeMetadata and DeserializeDataSet scan
+ * the archive through IterateZipEntries, which rewinds the stream afterwards so the same stream can
+ * be read more than once; the validated metadata supplies the item names that locate the content
+ * entries, and an archive that lacks any of those entries is refused when its metadata is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
 		/// </summary>
 		private const string DataSetContentEntryFormatName = @"Contents {0}.xml";
 
+		/// <summary>
+		/// Written after all content entries, so an archive that has this entry was exported to the
+		/// end.
+		/// </summary>
 		private const string MetadataEntryName = @"Metadata.xml";
 		#endregion
 
 		#region Internal methods
 
+		/// <summary>
+		/// Writes one archive with the contents of all connections to the destination stream.
+		/// </summary>
+		/// <remarks>
+		/// If the export fails, a seekable destination that was positioned at its end is cut back to
+		/// the length it had before the call. Any other destination keeps what was written so far;
+		/// such an archive has no metadata entry and is refused on import.
+		/// </remarks>
 		internal static void Serialize(string description, ICollection<ConnectionInfo> connectionsInfo, Stream destination,
 			Action<System.Data.Common.DbConnection, ConnectionInfo, DataSet> fillDataSet)
 		{
@@ -59,6 +73,9 @@
 			// zip output is written.
 			string loginName = ReadLoginName(connectionsInfo);
 
+			// The zip stream is disposed first and writes its closing records even after a failure,
+			// so the rollback has to be the outer of the two to remove those records as well.
+			using (ArchiveRollback rollback = new ArchiveRollback(destination))
 			using (ZipOutputStream stream = new ZipOutputStream(destination))
 			{
 				stream.IsStreamOwner = false; // stream is owned and disposed by caller
@@ -130,6 +147,11 @@
 				XmlSerializer serializer = new XmlSerializer(metadata.GetType());
 				serializer.Serialize(stream, metadata);
 				stream.CloseEntry();
+
+				// The central directory is written here rather than on dispose, so that a failure to
+				// write it still counts as a failed export.
+				stream.Finish();
+				rollback.Complete();
 			}
 		}
 
@@ -158,6 +180,8 @@
 				return result;
 			});
 
+			// DeserializeMetadata refuses an archive that lacks the content of a listed item, so this
+			// is reached only with an item that was not read from this archive's own metadata.
 			if (!deserializedData)
 			{
 				string message = Strings.ImportMissingItemContentExceptionMsg;
@@ -168,22 +192,38 @@
 			decompressedDataSet.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Reads the metadata and checks it against the entries of the archive, so an archive that
+		/// lacks the content of any listed item is refused before the first item is imported.
+		/// </summary>
 		internal static ImportExportMetadata DeserializeMetadata(Stream source)
 		{
 			ImportExportMetadata metadata = null;
+			// Names are compared ordinally and directories are left out, which is also how
+			// DeserializeDataSet looks for the content of an item.
+			ISet<string> fileEntryNames = new HashSet<string>(StringComparer.Ordinal);
+
 			// If no entry is named Metadata.xml, metadata stays null and ValidateMetadata throws
 			// an ImportException.
 			IterateZipEntries(source, (stream, entry) =>
 			{
-				bool result = entry.Name == MetadataEntryName && entry.IsFile;
-				if (result)
-				{
-					XmlSerializer serializer = new XmlSerializer(typeof(ImportExportMetadata));
-					metadata = (ImportExportMetadata)serializer.Deserialize(stream);
-				}
-				return result;
+				if (entry.IsFile)
+				{
+					// Should a name occur more than once, only its first entry is used.
+					bool isFirstWithName = fileEntryNames.Add(entry.Name);
+					if (isFirstWithName && entry.Name == MetadataEntryName)
+					{
+						XmlSerializer serializer = new XmlSerializer(typeof(ImportExportMetadata));
+						metadata = (ImportExportMetadata)serializer.Deserialize(stream);
+					}
+				}
+				// Never stop early: content entries may also follow the metadata, for instance in an
+				// archive that was repacked with another tool.
+				return false;
 			});
+
 			ValidateMetadata(metadata);
+			ValidateItemContents(metadata, fileEntryNames);
 			return metadata;
 		}
 
@@ -236,6 +276,30 @@
 					string message = Strings.ImportDuplicateNameItemExceptionMsg;
 					throw new ImportException(string.Format(CultureInfo.CurrentCulture, message, item.ContentItemName));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an ImportException that names every listed item whose content entry is not in the
+		/// archive. Expects metadata that has passed ValidateMetadata.
+		/// </summary>
+		private static void ValidateItemContents(ImportExportMetadata metadata, ISet<string> fileEntryNames)
+		{
+			List<string> missingItemNames = new List<string>();
+			foreach (ImportExportItemMetadata item in metadata.Items)
+			{
+				if (!fileEntryNames.Contains(item.ContentItemName))
+				{
+					missingItemNames.Add(item.ContentItemName);
+				}
+			}
+
+			// Entries that no item refers to are harmless and are not reported.
+			if (missingItemNames.Count > 0)
+			{
+				string message = Strings.ImportMissingItemContentExceptionMsg;
+				string missingNames = string.Join(", ", missingItemNames);
+				throw new ImportException(string.Format(CultureInfo.CurrentCulture, message, missingNames));
 			}
 		}
 
@@ -264,7 +328,8 @@
 
 		/// <summary>
 		/// Hands the callback the decompressed stream of each entry in archive order and stops at
-		/// the first entry for which it returns true.
+		/// the first entry for which it returns true. A callback that always returns false sees every
+		/// entry of the archive.
 		/// </summary>
 		private static void IterateZipEntries(Stream stream, Func<Stream, ZipEntry, bool> function)
 		{
@@ -295,5 +360,56 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Takes a partly written archive back out of the destination stream. Unless Complete is
+		/// called before it is disposed, the stream is cut back to where the archive began.
+		/// </summary>
+		private sealed class ArchiveRollback : IDisposable
+		{
+			private readonly Stream _destination;
+			private readonly bool _canRollBack;
+			private readonly long _startPosition;
+			private bool _completed;
+
+			/// <summary>
+			/// Must be created before anything of the archive is written.
+			/// </summary>
+			internal ArchiveRollback(Stream destination)
+			{
+				_destination = destination;
+
+				// Only an archive appended at the end can be removed without a trace. When it is
+				// written over existing data, the old bytes are lost and truncating would drop the
+				// data behind them too. CanSeek comes first because Position and Length throw on a
+				// stream that cannot seek.
+				_canRollBack = destination.CanSeek && destination.Position == destination.Length;
+				_startPosition = _canRollBack ? destination.Position : 0;
+			}
+
+			/// <summary>
+			/// Keeps the archive. To be called once its last byte has been written.
+			/// </summary>
+			internal void Complete()
+			{
+				_completed = true;
+			}
+
+			public void Dispose()
+			{
+				if (_completed || !_canRollBack)
+				{
+					return;
+				}
+
+				_destination.SetLength(_startPosition);
+				// Not every stream moves its position when it is shortened.
+				_destination.Seek(_startPosition, SeekOrigin.Begin);
+			}
+		}
+
+		#endregion
 	}
 }
